An item in a character's left hand cannot have a sitting pose. Only the right hand has one, and only a right-hand item follows the character as it sits down or stands up. So a brush held in the left hand keeps its standing pose while the character sits, and its angle is wrong. The left hand should get an optional sitting pose that works like the right hand's, including the follow-up on stance changes. Items that do not opt in must look exactly as they do today. The posing rules are also copied in several places, and that copying should go.

Today the component knows three poses: left hand, right hand, and right hand while sitting. Picking the pose happens in three places. Start poses an item that begins in a hand. HandleWasAccepted poses an item dropped into a hand. HandleChangeState re-poses a right-hand item when its character's stance changes. Each place has its own copy of the rules. The right-hand sitting pose is written out three times, and each time it is wrapped in the same odd if/else: when a value differs from its default it is applied, and otherwise that same default is written. Either way the field's value ends up on the transform. That wrapper is pure noise.

The left hand has no sitting pose at all. HandleWasAccepted gives a left-hand item localPositionInLeftH, localScaleInLeftH and eulerAnglesInLeftH whatever the character is doing. In Start, a sitting character with a left-hand item misses the first branch, because that branch also needs CharHandR. It falls to the not-sleeping branch, which again applies the standing left-hand pose. A left-hand item is also never subscribed to OnChangeState, so sitting down or standing up never moves it. A maintainer who wants the brush held differently in the left hand while seated has no way to say so.

I want a second sitting pose, for the left hand, with its own position, scale and rotation in the Inspector. It needs a switch that is off by default. The brush set up in the character tests fills in the left, right and right-sat fields but nothing else. Its left-hand pose while sitting must stay the standing left-hand pose. If I simply added three vectors with zero/one/zero defaults and always used them when sitting, that brush would snap to the origin at no rotation. That is a visible regression.

So the new fields are useSatPoseInLeftH, a plain public bool that defaults to false, plus localPositionInLeftHSat, localScaleInLeftHSat and eulerAnglesInLeftHSat under a new header. A user has to tick the box in the Inspector, so the name matters to users. While it is false, nothing about left-hand behaviour changes. The left-hand item is not subscribed, and a sitting character still gives it the standing left-hand pose.

A fourth copy of the pose rules would make the duplication worse, so this is the time to fold the rules into one place. One private method takes the holding Container and a stance. For CharHandL it applies the left sat pose only when the stance is SITTING and the switch is on, and the left pose otherwise. For CharHandR it applies the right sat pose when SITTING and the right pose otherwise. Any other container is left alone. A small setter writes the three transform values. A second helper answers whether an item held in a given container should follow stance changes: always for CharHandR, and for CharHandL only when the switch is on. Start and HandleWasAccepted both use it to decide on subscribing. That keeps the subscribe rule in one spot instead of two.

I pass the Container rather than its tagName. The file only ever compares tagName against TagName members, and I would rather not guess what type those members are. Container is a type the file already names in method signatures.

Start keeps its shape. It still checks that the parent exists and has a CharController above it. It still reads the parent's Container without a null check, so a parent without one throws just as it does today, and the existing comment about that stays true. It subscribes when the helper says so. When the character is not SLEEPING, it applies the pose for the current stance. I checked this against the old branches. Sitting with a right hand gives the right sat pose, same as before. Sitting with a left hand gives the left pose while the switch is off, same as before. Standing with either hand gives that hand's standing pose. Sleeping leaves the transform untouched. A non-hand parent gets nothing. Every case matches.

HandleWasAccepted shrinks to four steps. It looks up the CharController above the container. It applies the pose, using STANDING as the stance when no character is found. It subscribes when the helper agrees. It sets wasAccepted. The old right-hand rule used the sat pose only when a character was found and it was SITTING. A sleeping character therefore got the standing right-hand pose, and the single method does the same because only SITTING selects a sat pose. The old comment said the subscription happens only for the right hand. That is no longer true, so the new comment names both cases.

HandleChangeState now reacts only to SITTING and STANDING, as before, and asks the single method for the pose of whichever hand holds the item. For a right-hand item this is exactly the old behaviour. One small difference is that the SITTING path now reads the parent's Container, which the old path did not. The handler is only subscribed while the item sits in a hand container, so the parent should always be there. HandleWasDiscarded and HandleWasRemoved already unsubscribe through the container's character. Removing a handler that was never added is harmless, so those methods need no change for left-hand items.

Here is an example with the brush, which holds (0.1, 0, 0) and a z angle of 20 in the left hand. Say it is dropped into the left hand of a seated character. Today it gets position (0.1, 0, 0), scale one and z 20, and standing up later changes nothing. With the new lines and the switch left off, the result is identical, and it is still not subscribed. Now turn the switch on and set the left sat pose to (0, 0.05, 0), scale (0.9, 0.9, 1) and z 30. The brush then lands at (0, 0.05, 0) with z 30. It moves to (0.1, 0, 0) and z 20 when the character stands, and back when it sits again.

Here is a right-hand example. The brush has a right sat pose of (0, 0.1, 0), scale (0.8, 0.8, 1) and z 45, and it is accepted into the right hand of a seated character. It gets exactly those values today and after the change. When the character stands, it moves to (-0.1, 0, 0) with z -20 in both versions. The tests that pin these poses should keep passing untouched.

Some edge cases remain. Turning the switch on or off while the item is already held does not add or remove a subscription until the next accept. That is the same moment at which the right-hand subscription is made today, so I leave it. An item that starts in a left hand with the switch on is subscribed in Start, the same way a right-hand item is. Rotation still goes through transform.eulerAngles, which are world angles, exactly as every existing pose does. I am not changing that here.

A test should cover five things. First, a left-hand item with the switch off keeps its standing left pose when accepted by a seated character and when the character stands up. Second, with the switch on, it takes the left sat values when sitting and returns to the left values on STANDING. Third, a SLEEPING change leaves it alone. Fourth, discarding or removing it stops further stance changes from moving it. Fifth, the existing right-hand poses come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Poses an item held in a character's hand, using Inspector-set position, scale and rotation for
- * the left hand, the right hand and the right hand while sitting. Start saves the resting pose,
- * and pickup, drop, discard and ground hits restore its scale and rotation. While the item is in a
- * right hand, it follows that character's OnChangeState so the pose tracks sitting and standing.
+ * the left hand, the right hand, the right hand while sitting and, when useSatPoseInLeftH is set,
+ * the left hand while sitting. Start saves the resting pose, and pickup, drop, discard and ground
+ * hits restore its scale and rotation. While the item is in a right hand, or in a left hand with
+ * useSatPoseInLeftH set, it follows that character's OnChangeState so the pose tracks sitting and
+ * standing.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 		public Vector3 localPositionInRightHSat = new Vector3 (0, 0, 0);
 		public Vector3 localScaleInRightHSat = new Vector3 (1, 1, 1);
 		public Vector3 eulerAnglesInRightHSat = new Vector3 (0, 0, 0);
+		[Header ("In Left Hand When Sat")]
+		/// <summary>
+		/// When false, an item in the left hand keeps its left-hand pose while the character sits and
+		/// does not follow stance changes, and the three values below are not used.
+		/// </summary>
+		public bool useSatPoseInLeftH;
+		public Vector3 localPositionInLeftHSat = new Vector3 (0, 0, 0);
+		public Vector3 localScaleInLeftHSat = new Vector3 (1, 1, 1);
+		public Vector3 eulerAnglesInLeftHSat = new Vector3 (0, 0, 0);
 
 		private void Start ()
 		{
@@ -51,45 +62,18 @@
 				eulerAnglesOnStart = new Vector3 (0, 0, 0);
 			}
 
-			// An item that already starts in a hand is posed at once, and a right-hand one follows
-			// stance changes, since no accept event fires for it.
+			// An item that already starts in a hand is posed at once, and one that follows stance
+			// changes subscribes here, since no accept event fires for it.
 			if (transform.parent != null && transform.parent.GetComponentInParent<CharController> () != null) {
-				if (transform.parent.GetComponent<Container> ().tagName == TagName.CharHandR)
-					transform.parent.GetComponentInParent<CharController> ().OnChangeState += HandleChangeState;
-				// This runs only if the parent has a Container component. A sleeping character
-				// leaves the item's transform untouched.
-				if (transform.parent.GetComponentInParent<CharController> ().CurrentStance == CharController.StanceTypes.SITTING && transform.parent.GetComponent<Container> ().tagName == TagName.CharHandR) {
-					// Each sat value is compared with its default and otherwise replaced by that
-					// same default, so in every case the field's value ends up applied.
-					if (localPositionInRightHSat != new Vector3 (0, 0, 0)) {
-						transform.localPosition = localPositionInRightHSat;
-					} else {
-						transform.localPosition = new Vector3 (0, 0, 0);
-					}
-					if (localScaleInRightHSat != new Vector3 (1, 1, 1)) {
-						transform.localScale = localScaleInRightHSat;
-					} else {
-						transform.localScale = new Vector3 (1, 1, 1);
-					}
-					if (eulerAnglesInRightHSat != new Vector3 (0, 0, 0)) {
-						transform.eulerAngles = eulerAnglesInRightHSat;
-					} else {
-						transform.eulerAngles = new Vector3 (0, 0, 0);
-					}
-
-				} else if (transform.parent.GetComponentInParent<CharController> ().CurrentStance != CharController.StanceTypes.SLEEPING) {
-					// Otherwise (a left hand, or standing), a parent that is neither CharHandL nor
-					// CharHandR leaves the transform as it is.
-					if (transform.parent.GetComponent<Container> ().tagName == TagName.CharHandL) {
-						transform.localPosition = localPositionInLeftH;
-						transform.localScale = localScaleInLeftH;
-						transform.eulerAngles = eulerAnglesInLeftH;
-					} else if (transform.parent.GetComponent<Container> ().tagName == TagName.CharHandR) {
-						transform.localPosition = localPositionInRightH;
-						transform.localScale = localScaleInRightH;
-						transform.eulerAngles = eulerAnglesInRightH;
-					}
-				}
+				CharController cc = transform.parent.GetComponentInParent<CharController> ();
+				// This runs only if the parent has a Container component.
+				Container hand = transform.parent.GetComponent<Container> ();
+				if (FollowsStance (hand))
+					cc.OnChangeState += HandleChangeState;
+				// A sleeping character leaves the item's transform untouched, and a parent that is
+				// neither CharHandL nor CharHandR leaves it as it is.
+				if (cc.CurrentStance != CharController.StanceTypes.SLEEPING)
+					ApplyHandPose (hand, cc.CurrentStance);
 			}
 				
 			// The flag starts false even for an item placed in a hand at start.
@@ -107,44 +91,15 @@
 
 		private void HandleWasAccepted (Container con)
 		{
-			if (con.tagName == TagName.CharHandL) {
-				transform.localPosition = localPositionInLeftH;
-				transform.localScale = localScaleInLeftH;
-				transform.eulerAngles = eulerAnglesInLeftH;
-			}
-			if (con.tagName == TagName.CharHandR) {
-				
-				// The sitting pose is used only when a CharController is found above the container
-				// and it is currently SITTING.
-				if (con.GetComponentInParent<CharController> () != null && con.GetComponentInParent<CharController> ().CurrentStance == CharController.StanceTypes.SITTING) {
-					if (localPositionInRightHSat != new Vector3 (0, 0, 0)) {
-						transform.localPosition = localPositionInRightHSat;
-					} else {
-						transform.localPosition = new Vector3 (0, 0, 0);
-					}
-					if (localScaleInRightHSat != new Vector3 (1, 1, 1)) {
-						transform.localScale = localScaleInRightHSat;
-					} else {
-						transform.localScale = new Vector3 (1, 1, 1);
-					}
-					if (eulerAnglesInRightHSat != new Vector3 (0, 0, 0)) {
-						transform.eulerAngles = eulerAnglesInRightHSat;
-					} else {
-						transform.eulerAngles = new Vector3 (0, 0, 0);
-					}
-
-				} else {
-					transform.localPosition = localPositionInRightH;
-					transform.localScale = localScaleInRightH;
-					transform.eulerAngles = eulerAnglesInRightH;
-				}
-
-
-				// The subscription is added only for the right hand, and HandleWasDiscarded or
-				// HandleWasRemoved takes it away.
-				if (con.GetComponentInParent<CharController> () != null) {
-					con.GetComponentInParent<CharController> ().OnChangeState += HandleChangeState;
-				}
+			// A sat pose is used only when a CharController is found above the container and it is
+			// currently SITTING.
+			CharController cc = con.GetComponentInParent<CharController> ();
+			ApplyHandPose (con, cc != null ? cc.CurrentStance : CharController.StanceTypes.STANDING);
+
+			// The subscription is added for the right hand, and for the left hand when
+			// useSatPoseInLeftH is set; HandleWasDiscarded or HandleWasRemoved takes it away.
+			if (cc != null && FollowsStance (con)) {
+				cc.OnChangeState += HandleChangeState;
 			}
 			wasAccepted = true;
 		}
@@ -198,35 +153,51 @@
 		}
 
 		/// <summary>
-		/// SITTING always applies the sat pose, and STANDING applies the right-hand pose only if
-		/// the parent container is CharHandR. Other stances leave the transform unchanged.
+		/// SITTING applies the sat pose of the hand that holds the item, and STANDING that hand's
+		/// standing pose. Other stances leave the transform unchanged.
 		/// </summary>
 		private void HandleChangeState (CharController.StanceTypes stance)
 		{
-			if (stance == CharController.StanceTypes.SITTING) {
-				if (localPositionInRightHSat != new Vector3 (0, 0, 0)) {
-					transform.localPosition = localPositionInRightHSat;
+			if (stance == CharController.StanceTypes.SITTING || stance == CharController.StanceTypes.STANDING) {
+				ApplyHandPose (transform.parent.GetComponent<Container> (), stance);
+			}
+		}
+
+		/// <summary>
+		/// True when an item held in this container should follow the character's stance changes.
+		/// </summary>
+		private bool FollowsStance (Container hand)
+		{
+			return hand.tagName == TagName.CharHandR || (hand.tagName == TagName.CharHandL && useSatPoseInLeftH);
+		}
+
+		/// <summary>
+		/// Applies the pose for the given hand and stance. Only SITTING selects a sat pose; any
+		/// other stance selects the standing one. A container that is not a hand is left alone.
+		/// </summary>
+		private void ApplyHandPose (Container hand, CharController.StanceTypes stance)
+		{
+			bool sitting = stance == CharController.StanceTypes.SITTING;
+			if (hand.tagName == TagName.CharHandL) {
+				if (sitting && useSatPoseInLeftH) {
+					SetPose (localPositionInLeftHSat, localScaleInLeftHSat, eulerAnglesInLeftHSat);
 				} else {
-					transform.localPosition = new Vector3 (0, 0, 0);
+					SetPose (localPositionInLeftH, localScaleInLeftH, eulerAnglesInLeftH);
 				}
-				if (localScaleInRightHSat != new Vector3 (1, 1, 1)) {
-					transform.localScale = localScaleInRightHSat;
+			} else if (hand.tagName == TagName.CharHandR) {
+				if (sitting) {
+					SetPose (localPositionInRightHSat, localScaleInRightHSat, eulerAnglesInRightHSat);
 				} else {
-					transform.localScale = new Vector3 (1, 1, 1);
+					SetPose (localPositionInRightH, localScaleInRightH, eulerAnglesInRightH);
 				}
-				if (eulerAnglesInRightHSat != new Vector3 (0, 0, 0)) {
-					transform.eulerAngles = eulerAnglesInRightHSat;
-				} else {
-					transform.eulerAngles = new Vector3 (0, 0, 0);
-				}
-
-			} else if (stance == CharController.StanceTypes.STANDING) {
-				if (transform.parent.GetComponent<Container> ().tagName == TagName.CharHandR) {
-					transform.localPosition = localPositionInRightH;
-					transform.localScale = localScaleInRightH;
-					transform.eulerAngles = eulerAnglesInRightH;
-				}
-			} 
+			}
+		}
+
+		private void SetPose (Vector3 localPosition, Vector3 localScale, Vector3 eulerAngles)
+		{
+			transform.localPosition = localPosition;
+			transform.localScale = localScale;
+			transform.eulerAngles = eulerAngles;
 		}
 	}
 }
